When a warehouse is opened for modification and its record no longer exists or cannot be read, the window still offers its save and delete buttons over blank or incomplete data. Tell the user when the record is missing, and allow neither action, so nothing is changed blindly.

CargarDatos only fills txtCodigo and txtDescripcion when the query returns a row. With zero rows it simply ends, without a word. When the read throws, it shows an error message and then also ends normally. Since it returns nothing, the load handler cannot tell these outcomes from a good read: in case 2 it goes on to txtCodigo.Bloquea() and leaves rbtnAceptar and rbtnCancelar as they were. The window then keeps an Id it never managed to read, and the accept action probably sends whatever the fields contain.

The load handler needs the outcome, so I make CargarDatos return a bool: true only after both fields are assigned, false on every other path. The missing row gets its own message, because an empty result raises no exception and the existing catch never sees it. I considered closing the window straight from the load handler, but closing may run field validation, and that interaction would have to be checked. Disabling the two buttons is enough and leaves the user to exit normally. I use Enabled rather than Visibility so the buttons stay in place but plainly inactive.

Take Id 7 whose row was deleted from another workstation. Today LeeAlmacenXIdAlmacen(7) gives Rows.Count 0, no message appears, and both buttons stay as they were. With the new behaviour the user reads that the warehouse was not found, and both buttons are disabled. If Id 7 does exist, the fields are filled, the result is true and the buttons are not touched.

A partial read matters too: if assigning Descripcion throws after Codigo is already set, the result is still false, so a half-filled record cannot be saved. The existing error text stays as it is, and case 1 never calls CargarDatos. Tests should pin down a found row, an empty result and a failing query, checking the Enabled state of both buttons each time, and that only the empty result shows the new message. The catalogue code creates and disposes this window, and nothing public that it relies on changes.

@@ -164,7 +164,7 @@
                 Id = 0;
         }
 
-        private void CargarDatos()
+        private bool CargarDatos()
         {
             try
             {
@@ -176,8 +176,14 @@
                         System.Data.DataRow fila = dtAlmacenes.Rows[0];
                         txtCodigo.Text = xBasic.AsignaCampo(fila, "Codigo", txtCodigo);
                         txtDescripcion.Text = xBasic.AsignaCampo(fila, "Descripcion", txtDescripcion);
+                        return true;
                     }
                 }
+
+                System.Windows.Forms.MessageBox.Show("No se encontró el almacén, no es posible modificarlo ni eliminarlo",
+                                                     csGlobal.nomApp,
+                                                     System.Windows.Forms.MessageBoxButtons.OK,
+                                                     System.Windows.Forms.MessageBoxIcon.Asterisk);
             }
             catch(Exception ex)
             {
@@ -186,6 +192,8 @@
                                                      System.Windows.Forms.MessageBoxButtons.OK,
                                                      System.Windows.Forms.MessageBoxIcon.Error);
             }
+
+            return false;
         }
 
         private void GuardarDatos(String NomSP)
@@ -227,7 +235,12 @@
                     break;
 
                 case 2:
-                    CargarDatos();
+                    if (!CargarDatos())
+                    {
+                        // Sin datos leídos no se permite guardar ni eliminar
+                        rbtnAceptar.Enabled = false;
+                        rbtnCancelar.Enabled = false;
+                    }
                     txtCodigo.Bloquea();
                     break;
             }
